The baker in TriggerBoxAuthoring repeats itself. Every trigger type has its own copy of the same "is this flag set, then add the matching tag" block, and the two reference transforms are fetched from the authoring component again at each use. With each flag and its tag on separate lines, a mismatched pair is easy to miss, and supporting another type means copying a block. Make the baker state each flag and tag pairing once and read the references once. Baked results must stay exactly as they are, including the skip when a reference is missing.

The last part of Bake is a run of five conditionals of identical shape. Each asks authoring.type whether it has one TriggerType flag and, if so, adds the tag component of the same name to the entity. The only things that vary are the flag and the component type, and they sit on two different lines. The rule itself, that a set flag yields its tag, is written out five times, so a block pasted for a further type and only half adapted would compile without complaint and bake the wrong tag.

The second repetition is smaller but runs through the whole method. authoring.refA is spelled out in the null check, in the DependsOn call, and again for the position, the rotation and the up direction, while authoring.refB appears in the check, the dependency and the position. Nothing is wrong with the values, but the geometry reads as if it were about the authoring component when it is really about two transforms.

For the flags I want a small generic method on the baker, AddTagIfSet, which takes the entity, the selected TriggerType value and the flag to look for, with the tag as its type parameter. Each pairing then becomes one line, with the tag and its flag side by side. A table of flags and component types would also work, but it would swap compile-time type arguments for runtime type values, and five entries do not earn that. A switch does not fit at all, because the value is a combination and several tags can apply at once.

The method has to be an instance method, since AddComponent belongs to the baker. I constrain its type parameter to unmanaged and IComponentData, which describes what a tag is and is strict enough to satisfy the AddComponent overload that takes only an entity. The tag types are declared elsewhere and are probably empty structs implementing IComponentData; if one were something else, the compiler would reject its line immediately, so this cannot turn into a silent change in baking.

For the references I take two locals, refA and refB, at the top of Bake and use them from there on. They have to be typed as Transform, because the comparison with null must keep going through Unity's own equality operator, which also treats a destroyed object as null. The check still comes before DependsOn and before GetEntity, so an authoring object with a forgotten reference still leaves early and registers nothing. That matters because the enemy tests set up both a complete wall and one without references, and expect the latter to be skipped.

Take a box whose type is Ground combined with Cover. Today the Ground and Cover conditions hold, the Climb, Obstacle and BaseDamageTrigger ones do not, and the entity receives Ground and then Cover. With the new lines the five calls run in the same order with the same HasFlag test, so the entity again receives Ground and then Cover. If refB is unassigned, the present condition returns because authoring.refB equals null; the new one returns because the local refB holds that same value.

The geometry inputs are equally unaffected. With refA at (1, 0, 0) and refB at (5, 2, 6), posA and posB get exactly those values whether they are read through the authoring component or through the locals, and rotA and directionUp still come from the same transform. I leave the arithmetic itself alone, since reordering floating-point operations could shift baked numbers slightly for no benefit. The serialized fields keep their names too, so references already assigned in scenes stay attached.

A test worth having bakes one box per single flag and checks that exactly the matching tag is present, because a crossed pairing is the mistake this code most invites. A combined value such as Ground with Cover should give both tags and no other, and TriggerType.None should give none, assuming None is the zero value, as its name suggests. The existing case with missing references covers the early return.

@@ -26,20 +26,23 @@
     {
         public override void Bake(TriggerBoxAuthoring authoring)
         {
+            Transform refA = authoring.refA;
+            Transform refB = authoring.refB;
+
             // Without both references nothing is baked: no entity data, no Box and no tags.
-            if (authoring.refA == null || authoring.refB == null) return;
+            if (refA == null || refB == null) return;
             // Registering both transforms makes the baker run again when either one changes, which
             // keeps the baked geometry in step with the scene.
-            DependsOn(authoring.refA);
-            DependsOn(authoring.refB);
+            DependsOn(refA);
+            DependsOn(refB);
 
             // The box pose lives only in the Box component, computed from world positions at bake
             // time, because the entity has no transform.
             var entity = GetEntity(TransformUsageFlags.None);
 
-            float3 posA = authoring.refA.position;
-            float3 posB = authoring.refB.position;
-            quaternion rotA = authoring.refA.rotation;
+            float3 posA = refA.position;
+            float3 posB = refB.position;
+            quaternion rotA = refA.rotation;
             quaternion invRotA = math.inverse(rotA);
 
             // Center in World
@@ -52,7 +55,7 @@
             float3 halfExtents = math.abs(extentsLocal) * 0.5f;
 
             // Eigene Up-Richtung
-            float3 directionUp = authoring.refA.up;
+            float3 directionUp = refA.up;
 
             // The inverse rotation is stored next to the rotation, so code that reads the Box does
             // not have to invert it again.
@@ -66,20 +69,19 @@
             });
 
             // Trigger-Typ-Flags
-            if (authoring.type.HasFlag(TriggerType.Ground))
-                AddComponent<Ground>(entity);
+            AddTagIfSet<Ground>(entity, authoring.type, TriggerType.Ground);
+            AddTagIfSet<Climb>(entity, authoring.type, TriggerType.Climb);
+            AddTagIfSet<Obstacle>(entity, authoring.type, TriggerType.Obstacle);
+            AddTagIfSet<Cover>(entity, authoring.type, TriggerType.Cover);
+            AddTagIfSet<BaseDamageTrigger>(entity, authoring.type, TriggerType.BaseDamageTrigger);
+        }
 
-            if (authoring.type.HasFlag(TriggerType.Climb))
-                AddComponent<Climb>(entity);
-
-            if (authoring.type.HasFlag(TriggerType.Obstacle))
-                AddComponent<Obstacle>(entity);
-
-            if (authoring.type.HasFlag(TriggerType.Cover))
-                AddComponent<Cover>(entity);
-
-            if (authoring.type.HasFlag(TriggerType.BaseDamageTrigger))
-                AddComponent<BaseDamageTrigger>(entity);
+        // Adds the tag component TTag to the entity when the given flag is part of the selected type.
+        private void AddTagIfSet<TTag>(Entity entity, TriggerType selected, TriggerType flag)
+            where TTag : unmanaged, IComponentData
+        {
+            if (selected.HasFlag(flag))
+                AddComponent<TTag>(entity);
         }
     }
 }
